The player inventory panel says nothing about what it does. When a tap moves no item, a developer cannot tell whether the panel was hidden, the selected slot had been emptied, one of the slots refused the item, or the stack was already full. An interaction whose custom panel fails to appear is just as silent. We want each selection, move, refusal, and custom panel opening or closing to be traceable in the console on request and quiet by default. A custom panel that did not open, or a stack above its limit, should always be warned of. Behaviour in play must stay unchanged.

The panel works on taps, and most of its decisions end in nothing happening. In ReceiveMessage a tap while IsShowing is false simply returns. A tap on an empty slot with nothing selected does the same. In MoveItem the guard at the top returns without a word, and the last branch has no else, so a refused exchange falls out of the method. After any of these no slot is selected, and on screen they look alike.

The guard in MoveItem also joins two different situations. It returns when the moved holder is ItemHolderNull, which the comment explains by a pet eating from its feeder, and when the target slot does not take the item. The first is a matter of timing, the second a rule of the slot. For someone wondering why an item stays put, that difference is the whole question, so I split the condition in two. The order of the checks stays, so CanPlaceItem is still never asked about an empty holder.

Stacking has a case that deserves more than a trace. The amount is the smaller of the free room and the moved stack. Say a slot takes 20, the target holds 15 and the selected slot holds 10: the amount is 5, the target ends at 20 and 5 stay behind. If the target already holds 20, the amount is 0 and both slots are written back with what they had. Today neither outcome leaves a line. With tracing on, the new line gives the amount, the moved stack, both slots, what the target holds and the limit, so a zero explains itself.

Now let the target hold 25 where 20 is the limit. The free room is -5, the smaller value is -5, and the sum runs backwards: the target drops to 20 and the selected slot grows from 10 to 15. No items are lost, but the player sees them travel the wrong way. This can probably come about when a limit is lowered after items were stored. I leave the arithmetic alone, since changing results is not the aim here, but I report it as a warning, because a stack above its limit points at a fault somewhere else.

ShowWithParams has the other silent failure. It stores whatever ShowPanelView gives back and returns it. If that is null, the inventory opens alone and the caller receives null, which is also what it gets when it names no custom panel at all. Two callers, the market and the oil refinery, keep that result, so a missing panel would probably surface later and far from its cause. A warning with the requested name at this point is worth having at all times.

Parameters without the expected key are not an error, so they only get a trace. That trace lists the keys that were passed, because a mistyped key is the likeliest reason for an unexpectedly lone inventory, and seeing the names settles it at once. Null parameters get their own text. I copy the keys into a list and then an array for string.Join, which works on older runtimes that lack the overload for sequences.

I want two levels. Refusals, deselections and taps on empty slots are ordinary play, and writing them always would bury the console. They go through LogInteraction, which writes only when the serialized _logInteractions is set. It is false unless someone ticks it in the inspector, so existing prefabs stay quiet. The two faults go through LogProblem, which always writes. Both pass the panel as context, so clicking an entry in the editor leads to the object.

A natural alternative is to keep MoveItem static and have it return a result value for ReceiveMessage to log. That needs an enumeration of outcomes plus the amount and the limit carried out by some other road, only to build a message one level up. The facts are all at hand inside the branches, so logging there is shorter and keeps each text beside the condition it explains. The price is that MoveItem becomes an instance method, which matters to nobody outside since it is private.

Timing inside MoveItem matters. The stacking branch changes target.Amount and moved.Amount on the holders it has read, and PlaceItem then changes the slots. A description made afterwards would show the new amounts. I therefore log before anything is changed, in the stacking branch and in the exchange branch alike. A further gain is that if PlaceItem throws, the trace of the attempted move already stands above the exception.

The exchange branch serves both an empty target and a swap, and I keep it as one. Its line says what goes from where to where and what comes back, and DescribeItem turns ItemHolderNull into the word nothing. Moving 10 of an item into an empty slot reads as taking nothing back, while a swap names the other stack. The new else covers the remaining refusal, where the selected slot does not take the target's item.

Slots need names a reader can follow. The position in _slotViews serves for the inventory's own slots, counted from 0. A slot of a box or device is not in that list, so IndexOf gives -1 and the text calls it a slot outside the inventory. Two slots of one device cannot be told apart that way, but the described item usually helps, and I prefer that to guessing at an owner. IndexOf also accepts null, so the line for a hidden panel cannot throw where the code used to return quietly.

Closing needs tracing too. CloseCustomPanel clears a pending selection, so a player who selected an item and then had the panel closed finds the selection gone. I log that before ClearSelection runs, and only when something is selected. The custom panel's object name is logged before Hide and Destroy, while it certainly still exists. DescribeSlot is reached only with a selected slot, which means the slot list has been made by then.

The cost with tracing off is small. The arguments are still built on each tap, a few short strings and one or two searches through the slot list, and that happens at the pace of a finger and not every frame. Refresh stays without any logging, because it runs on every inventory change and would say little about a decision.

A test should pin down that play is unaffected and that the right lines come out. With a limit of 20, moving 10 onto 15, 20 and 25 should leave 20 and 5, 20 and 10, and 20 and 15, as now, with a warning only for the last. A refused target should leave both slots alone and write a trace only when _logInteractions is set. A display manager giving null for a named panel should still yield null from ShowWithParams, together with one warning that carries the name.

@@ -18,6 +18,11 @@
     public class PlayerInventoryInteractionPanel : UiBasePlayerPanelView, ISubscriber
     {
         private const string CustomPanelKey = "custom_panel";
+        private const string LogPrefix = "[PlayerInventoryInteractionPanel] ";
+
+        [Tooltip("Writes every selection, move and custom panel change to the console. Problems are warned of either way.")]
+        [SerializeField]
+        private bool _logInteractions;
 
         [SerializeField]
         private GameObject _closeButton;
@@ -57,7 +62,24 @@
             object customPanelName;
             if (showParams != null && showParams.TryGetValue(CustomPanelKey, out customPanelName))
             {
+                LogInteraction("Opens custom panel \"{0}\".", customPanelName);
                 _customPanel = GameManager.DisplayManager.ShowPanelView((string)customPanelName, showParams, false);
+                if (_customPanel == null)
+                {
+                    LogProblem("Custom panel \"{0}\" did not open; the inventory shows alone.", customPanelName);
+                }
+            }
+            else if (showParams != null)
+            {
+                // A mistyped key shows up among the names that were given.
+                LogInteraction(
+                    "Opens without a custom panel: \"{0}\" is not among the parameters ({1}).",
+                    CustomPanelKey,
+                    string.Join(", ", new List<string>(showParams.Keys).ToArray()));
+            }
+            else
+            {
+                LogInteraction("Opens without a custom panel: no parameters are given.");
             }
 
             return _customPanel;
@@ -68,6 +90,7 @@
             var slotView = ((ItemHolderSelectedMessage)baseMessage).SelectedItemHolder;
             if (IsShowing == false)
             {
+                LogInteraction("Ignores a tap on {0}: the panel is hidden.", DescribeSlot(slotView));
                 return;
             }
 
@@ -75,9 +98,14 @@
             {
                 if (slotView.ItemHolder != ItemHolder.ItemHolderNull)
                 {
+                    LogInteraction("Selects {0}, which holds {1}.", DescribeSlot(slotView), DescribeItem(slotView.ItemHolder));
                     _selectedSlotView = slotView;
                     _selectedSlotView.SetSelected(true);
                 }
+                else
+                {
+                    LogInteraction("Ignores a tap on {0}: it is empty and no slot is selected.", DescribeSlot(slotView));
+                }
 
                 return;
             }
@@ -85,6 +113,10 @@
             if (slotView != _selectedSlotView)
             {
                 MoveItem(_selectedSlotView, slotView);
+            }
+            else
+            {
+                LogInteraction("Deselects {0}: it was tapped again.", DescribeSlot(slotView));
             }
 
             ClearSelection();
@@ -120,19 +152,41 @@
         /// the whole stack goes; a slot holding another item changes places with the first one
         /// when each slot takes the other's item. A slot that does not take the item leaves both.
         /// </summary>
-        private static void MoveItem(ItemHolderSlotViewController from, ItemHolderSlotViewController to)
+        private void MoveItem(ItemHolderSlotViewController from, ItemHolderSlotViewController to)
         {
             var moved = from.ItemHolder;
             var target = to.ItemHolder;
             // The selected slot may have been emptied meanwhile (a pet eats from its feeder).
-            if (moved == ItemHolder.ItemHolderNull || to.CanPlaceItem(moved.Item) == false)
-            {
-                return;
-            }
-
+            if (moved == ItemHolder.ItemHolderNull)
+            {
+                LogInteraction("Moves nothing: {0} was emptied after it was selected.", DescribeSlot(from));
+                return;
+            }
+
+            if (to.CanPlaceItem(moved.Item) == false)
+            {
+                LogInteraction("Moves nothing: {0} does not take {1}.", DescribeSlot(to), DescribeItem(moved));
+                return;
+            }
+
+            // Moves are logged before anything changes, while both slots still hold what is described.
             if (target.Item == moved.Item)
             {
-                int amount = Math.Min(InventoryController.GetMaxInSlot(moved.Item) - target.Amount, moved.Amount);
+                int maxInSlot = InventoryController.GetMaxInSlot(moved.Item);
+                int amount = Math.Min(maxInSlot - target.Amount, moved.Amount);
+                if (amount < 0)
+                {
+                    LogProblem(
+                        "{0} holds {1}, over the {2} that one slot takes: {3} go back to {4}.",
+                        DescribeSlot(to), DescribeItem(target), maxInSlot, -amount, DescribeSlot(from));
+                }
+                else
+                {
+                    LogInteraction(
+                        "Stacks {0} of {1} from {2} onto {3}, which holds {4} of at most {5}.",
+                        amount, DescribeItem(moved), DescribeSlot(from), DescribeSlot(to), target.Amount, maxInSlot);
+                }
+
                 target.Amount += amount;
                 moved.Amount -= amount;
                 to.PlaceItem(target);
@@ -140,9 +194,18 @@
             }
             else if (target == ItemHolder.ItemHolderNull || from.CanPlaceItem(target.Item))
             {
+                LogInteraction(
+                    "Moves {0} from {1} to {2}, taking {3} back.",
+                    DescribeItem(moved), DescribeSlot(from), DescribeSlot(to), DescribeItem(target));
                 to.PlaceItem(moved);
                 from.PlaceItem(target);
             }
+            else
+            {
+                LogInteraction(
+                    "Moves nothing: {0} does not take {1} in exchange.",
+                    DescribeSlot(from), DescribeItem(target));
+            }
         }
 
         private void ClearSelection()
@@ -156,15 +219,54 @@
 
         private void CloseCustomPanel()
         {
+            if (_selectedSlotView != null)
+            {
+                LogInteraction("Drops the selection of {0}.", DescribeSlot(_selectedSlotView));
+            }
+
             ClearSelection();
             if (_customPanel != null)
             {
+                LogInteraction("Closes custom panel \"{0}\".", _customPanel.gameObject.name);
                 _customPanel.Hide();
                 Destroy(_customPanel.gameObject);
                 _customPanel = null;
             }
         }
 
+        private string DescribeSlot(ItemHolderSlotViewController slotView)
+        {
+            // Only the inventory's own slots are in the list; a custom panel brings its own.
+            int index = _slotViews.IndexOf(slotView);
+            return index >= 0 ? "inventory slot " + index : "a slot outside the inventory";
+        }
+
+        private static string DescribeItem(ItemHolder holder)
+        {
+            return holder == ItemHolder.ItemHolderNull
+                ? "nothing"
+                : string.Format("{0} x{1}", holder.Item, holder.Amount);
+        }
+
+        /// <summary>
+        /// Traces ordinary use of the panel, refused moves included; silent unless switched on.
+        /// </summary>
+        private void LogInteraction(string format, params object[] args)
+        {
+            if (_logInteractions)
+            {
+                Debug.Log(LogPrefix + string.Format(format, args), this);
+            }
+        }
+
+        /// <summary>
+        /// Warns of what should not happen in play, whether or not the trace is switched on.
+        /// </summary>
+        private void LogProblem(string format, params object[] args)
+        {
+            Debug.LogWarning(LogPrefix + string.Format(format, args), this);
+        }
+
         private void OnDestroy()
         {
             EventBus.Instance.Unsubscribe(Topic.ItemHolderSelected, this);
